When one part of the daily sales window fails to load, everything else goes with it. A failed product ranking wipes correct revenue figures, a failed summary hides a good ranking, and if the staff list fails while the window opens, no sales load at all. Each part should stand alone: show whatever loaded, including after a language switch. The revenue area should also state its own failure, database not ready included, rather than only dashes. If the staff list could not be loaded, sales should still appear and a refresh should try the list again.

The window draws two independent things for a day: the ledger summary and the product ranking. Inside the busy overlay both queries are started, then awaited together with Task.WhenAll, and only when both succeed does anything get drawn. The comment there says it openly: if either throws, WhenAll rethrows and the catch shows the failure instead. So the fate of each half is tied to the other, although neither needs the other's data to be useful.

The cost falls on whoever reads the window. Suppose the summary for a day comes back fine and the ranking query throws. Under the present lines the exception leaves before renderSummary is reached, renderEmpty runs, both revenue labels become "-", the method tiles are cleared and the ranking shows the message. The person is told the day's revenue is unavailable when it is already in memory. With the new lines the same input draws the figures and only the ranking panel says Revenue_LoadFailed.

The opposite case has a second problem. renderEmpty hands the message key to ranks and to nothing else; the revenue area only gets dashes and an empty list. That is tolerable while both halves always fail together, because the ranking panel carries the explanation. Once the ranking can succeed alone, a failed summary would leave two dashes and a blank space with no reason beside them. So the summary half needs a place for its own message, and that has to come along with the split.

The third weak point is the opening of the window. onLoaded awaits StaffFilter.loadAsync with nothing around it, and onLoaded is probably an async void event handler, since it is awaited nowhere and follows the handler pattern. If the staff query throws, loadAsync after it never runs, and the exception goes to the dispatcher as unhandled. The staff combo is only a filter; losing it should not stop the figures.

For the two queries I keep the parallel start and keep waiting for both before drawing. The WhenAll gets a catch that deliberately does nothing, because each task is then awaited again in its own try block, where a faulted task rethrows its own exception. That also improves the log: awaiting WhenAll surfaces only one exception when both queries fail, whereas now each half logs its own, with the date and staff it was loading for.

A simpler shape would be to drop WhenAll and await the summary, draw it, then await the ranking. The queries would still overlap. But there would be a moment on the first load when the summary is drawn and the ranking is not, and a language change in that gap would ask ranks to relabel something it never received. Waiting for both first means the second awaits complete at once and the two halves are drawn in one go, as today.

I also consider leaving one failure key and adding a flag for which half it belongs to. Two keys are plainer: _failKey stays with the summary, and _ranksFailKey does the same job for the ranking. Each is cleared only after its own half is drawn, so a failure in drawing counts as a failure of that half and ends with the key set and the message showing.

applyLanguage has to follow. Today a set _failKey redraws the whole failure and returns; otherwise stored rows are redrawn and ranks is relabelled. With separate outcomes it must decide twice. If the ranking fails and the rows are good, _failKey is "" and _ranksFailKey is "Revenue_LoadFailed", so the figures are relabelled and the ranking message is rebuilt in the new language. Before any load has finished, both keys are empty and _rows is null, and the method still returns without touching ranks, exactly as it does now.

renderEmpty stays as the entry point for failures that really concern everything, such as the database not being ready, and becomes the sum of the two smaller methods. The catch around the busy call also remains: it still covers a query that throws before handing back a task, or the overlay itself failing. In those cases neither half has a result worth keeping, so marking both is right.

For the summary's message I reuse the tile list instead of adding a control, since a new label would mean touching the markup as well. One SalesTile with the localized text as caption and "-" as value fits where the method tiles normally sit. This means a total failure now names the reason in both areas instead of only in the ranking. I accept that repetition, because each area then reads correctly by itself. Whether the longest translation fits the tile's caption still has to be checked on screen.

The staff list moves into a method of its own with a catch that logs and remembers the failure. onLoaded then goes on to loadAsync either way. With nothing in the combo, the selected staff is probably null, which the log text already treats as everyone; that should be confirmed in StaffFilter, along with relabel coping with an empty combo. The _isFillingStaff guard keeps its finally, so a throw from fill cannot leave the selection handler switched off.

Without a second chance the combo would stay empty for as long as the window is open, so both refresh paths retry the list, but only when it is marked missing. Reloading it on every refresh would cost a query and might reset the person's selection. The flag is cleared before the await and set again only in the catch, so a second refresh arriving while the retry is under way does not start another one. Date arrows do not retry; they are pressed in quick succession, and a broken staff query should not slow each press.

The main window creates this window with the parameterless constructor, and that is untouched, as is the signature of refresh. What changes for a caller of refresh is only that a missing staff list is attempted before the sales reload. When everything loads, the same render calls receive the same results as before, with the same null argument to ranks.render.

Tests should pin four outcomes of a load: both succeed, only the ranking fails, only the summary fails, and both fail. For each, the revenue labels, the tile list and the ranking panel should match their own query, and a language change afterwards should leave that picture in place. Two sequences matter as well: a partial failure followed by a good refresh must clear the message, and a staff list that throws on opening must still lead to a sales load and be filled by the next refresh.

@@ -2,8 +2,9 @@
  * Shows one day's sales for the chosen staff filter. Every way of moving the date (arrow buttons,
  * today button, date picker, refresh) first normalizes it through applyDate and then reloads
  * through loadAsync. loadAsync fetches the ledger summary and the product ranking together under a
- * busy overlay and then draws both. When the database is not ready or a query throws, renderEmpty
- * is shown instead. The last rows or failure key are kept so applyLanguage can redraw text without
+ * busy overlay and then draws both; if one of them fails, only that half shows the failure. When
+ * the database is not ready, renderEmpty marks both halves. A failed staff list never holds back
+ * the figures. The last rows or failure keys are kept so applyLanguage can redraw text without
  * querying again, and two guard flags stop code-driven control updates from starting extra loads.
  */
 using System.Collections.Generic;
@@ -26,13 +27,21 @@
   public partial class DailySalesWindow : Window, ILocalizable
   {
     /// <summary>
-    /// Message key of the last failure; empty means no failure is showing, and while it is set,
-    /// applyLanguage redraws the message instead of figures.
+    /// Message key of the last summary failure; empty means no failure is showing, and while it is
+    /// set, applyLanguage redraws the message instead of figures.
     /// </summary>
     private string _failKey = "";
     /// <summary>
+    /// The same for the product ranking, which can fail while the summary loads, or the reverse.
+    /// </summary>
+    private string _ranksFailKey = "";
+    /// <summary>
+    /// True after the staff list failed to load, so the next refresh tries it again.
+    /// </summary>
+    private bool _isStaffMissing;
+    /// <summary>
     /// Last drawn summary rows, kept so a language change can relabel them without a query; null
-    /// before the first load and after a failure.
+    /// before the first load and after a summary failure.
     /// </summary>
     private List<LedgerSummary>? _rows;
     private DateTime _date = DateTime.Today;
@@ -63,24 +72,41 @@
       _isFillingStaff = true;
       try { StaffFilter.relabel (cmbStaff); }
       finally { _isFillingStaff = false; }
-      if (_failKey.Length > 0)
-      {
-        renderEmpty (_failKey);
-        return;
-      }
-      if (_rows == null) return;
-      renderSummary (_rows);
-      ranks.applyLanguage ();
+      if (_failKey.Length > 0) renderSummaryEmpty (_failKey);
+      else if (_rows != null) renderSummary (_rows);
+      // Nothing has been drawn yet, so the ranking has no text to redraw either.
+      else return;
+      if (_ranksFailKey.Length > 0) renderRanksEmpty (_ranksFailKey);
+      else ranks.applyLanguage ();
     }
 
     private async void onLoaded (object sender, RoutedEventArgs e)
     {
       applyDate (DateTime.Today);
-      var (items, _) = await StaffFilter.loadAsync ("Sales");
-      _isFillingStaff = true;
-      try { StaffFilter.fill (cmbStaff, items); }
-      finally { _isFillingStaff = false; }
-      await loadAsync ();
+      await fillStaffAsync ();
+      await loadAsync ();
+    }
+
+    /// <summary>
+    /// Fills the staff combo. A failure is logged and remembered, never thrown, because the sales
+    /// can be shown without the filter.
+    /// </summary>
+    private async Task fillStaffAsync ()
+    {
+      // Cleared before the await, so a refresh during this load does not start a second one.
+      _isStaffMissing = false;
+      try
+      {
+        var (items, _) = await StaffFilter.loadAsync ("Sales");
+        _isFillingStaff = true;
+        try { StaffFilter.fill (cmbStaff, items); }
+        finally { _isFillingStaff = false; }
+      }
+      catch (Exception ex)
+      {
+        wLogger.log (ex, "[Sales] Failed to load the staff filter.");
+        _isStaffMissing = true;
+      }
     }
 
     private void applyDate (DateTime date)
@@ -131,12 +157,14 @@
 
     private async void onRefreshClick (object sender, RoutedEventArgs e)
     {
+      if (_isStaffMissing) await fillStaffAsync ();
       await loadAsync ();
     }
 
     public async void refresh ()
     {
       if (!IsLoaded) return;
+      if (_isStaffMissing) await fillStaffAsync ();
       // "오늘" 고정은 오늘 날짜로 옮겨야 한다(그 사이 자정이 지났으면).
       var wasToday = Equals (btnToday.Tag, "Selected");
       datePicker.DisplayDateEnd = DateTime.Today;
@@ -170,13 +198,33 @@
           var filter = Ledger.buildFilter (null, date, date, Ledger.cashFlowTypes, staffId);
           var summaryTask = Ledger.getSummary (filter);
           var ranksTask = SalesRanking.getAsync (date, date, null, staffId);
-          // The two queries run at the same time; if either throws, WhenAll rethrows and the catch
-          // shows the failure instead.
-          await Task.WhenAll (summaryTask, ranksTask);
-          // Cleared only after both queries succeed, so a failed load keeps its error state.
-          _failKey = "";
-          renderSummary (summaryTask.Result);
-          ranks.render (ranksTask.Result, null);
+          // The two queries run at the same time. A failure is ignored here because each task is
+          // awaited again below, where it only affects its own half of the window.
+          try { await Task.WhenAll (summaryTask, ranksTask); }
+          catch (Exception) { }
+
+          var scope = $"(date={date:yyyy-MM-dd} staff={staffId ?? "all"})";
+          // Each key is cleared only after its half is drawn, so a failed load keeps its error state.
+          try
+          {
+            renderSummary (await summaryTask);
+            _failKey = "";
+          }
+          catch (Exception ex)
+          {
+            wLogger.log (ex, $"[Sales] Failed to load the daily sales summary. {scope}");
+            renderSummaryEmpty ("Revenue_LoadFailed");
+          }
+          try
+          {
+            ranks.render (await ranksTask, null);
+            _ranksFailKey = "";
+          }
+          catch (Exception ex)
+          {
+            wLogger.log (ex, $"[Sales] Failed to load the daily product ranking. {scope}");
+            renderRanksEmpty ("Revenue_LoadFailed");
+          }
         });
       }
       catch (Exception ex)
@@ -226,8 +274,21 @@
     private static string count (long value) => value.ToString ("N0",
       System.Globalization.CultureInfo.InvariantCulture);
 
-    /// <summary>목록을 치우고(로딩 실패를 0으로 보이지 않게) 한 줄로 표시한다.</summary>
+    /// <summary>매출 합계와 판매 순위를 모두 실패로 표시한다.</summary>
     private void renderEmpty (string messageKey)
+    {
+      renderSummaryEmpty (messageKey);
+      renderRanksEmpty (messageKey);
+    }
+
+    private void renderRanksEmpty (string messageKey)
+    {
+      _ranksFailKey = messageKey;
+      ranks.renderEmpty (messageKey);
+    }
+
+    /// <summary>합계를 치우고(로딩 실패를 0으로 보이지 않게) 실패 이유를 타일 하나로 표시한다.</summary>
+    private void renderSummaryEmpty (string messageKey)
     {
       _failKey = messageKey;
       // With the rows cleared, applyLanguage shows the failure message instead of figures from an
@@ -235,8 +296,16 @@
       _rows = null;
       lblPcValue.Text = "-";
       lblProductValue.Text = "-";
-      listMethods.ItemsSource = null;
-      ranks.renderEmpty (messageKey);
+      listMethods.ItemsSource = new List<SalesTile>
+      {
+        new SalesTile
+        {
+          caption = L.i[messageKey],
+          valueText = "-",
+          subText = "",
+          captionForeground = "#C0392B",
+        },
+      };
     }
   }
 }
